The example client cannot wait for a dome movement to finish. Commands are read one after another, so a piped script that slews and then reads Azimuth reads it mid-slew. Scripts need a way to pause until the dome stops, optionally with a timeout.

Each input line is turned into a call on the driver. The only names handled besides IDomeV2 members are RegisterASCOM and UnregisterASCOM. SlewToAzimuth, OpenShutter and similar methods start a movement and return at once. A script fed through standard input therefore has no way to hold the next command until the movement is over. A line such as "Wait" falls through to the property and method lookups, finds neither, and prints a MissingMemberException.

I want a client-side command named Wait. It polls dome.Slewing until it is false and then prints "ok" like any void member. An optional first argument gives a timeout in seconds. Slewing is the IDomeV2 property that reports any part of the dome moving, so one poll covers both rotation and shutter. A separate polling loop for ShutterStatus would duplicate that. A plain "Sleep n" command would also work, but it forces the script author to guess how long a slew takes. Wait returns as soon as the dome stops, and the timeout keeps a stuck dome from hanging the script. I handle it next to the Register check, before the reflection lookup, so IDomeV2 members keep their present meaning. The header comment lists the extra commands, so it must mention Wait. Thread.Sleep needs System.Threading.

If no argument is given, the timeout is positive infinity, so the elapsed-time check never fires. A timeout of 0 while the dome is moving throws at once. When the dome is already still, the command returns without sleeping. A non-numeric argument makes double.Parse throw a FormatException. The main loop then prints that exception's type and message, as it does for bad arguments to other members. If Slewing itself throws, for example because the driver is not connected, that exception also reaches the same handler unchanged. The loop polls every 100 ms.

Take the input "SlewToAzimuth 120", then "Wait 60", then "Azimuth". Today the second line prints a MissingMemberException, and the third reads the azimuth while the dome is still turning. With the new command, "Wait 60" blocks until Slewing is false and prints "ok", and "Azimuth" then reads the final position. If the dome is still moving after 60 s, it prints "TimeoutException: The dome is still slewing after 60 s." A test should pin down both the normal return and the timeout message.

@@ -5,12 +5,15 @@
  * "SlewToAzimuth 120", "Azimuth" or "Action SideOfPier w", or RegisterASCOM and UnregisterASCOM,
  * which COM registration calls. For each line it prints what the member returns, "ok" when it
  * returns nothing, or the exception's type and message. At the end of input it disposes the driver.
+ * "Wait" or "Wait 60" blocks until Slewing is false, so that a script can let a slew finish before
+ * its next command; with a number it gives up after that many seconds with a TimeoutException.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using ASCOM.DeviceInterface;
 using DomeAscom;
 
@@ -57,6 +60,23 @@
                 return typeof(Dome).GetMethod(name).Invoke(null, new object[] { typeof(Dome) });
             }
 
+            if (name == "Wait")
+            {
+                double seconds = arguments.Length == 0 ? double.PositiveInfinity : double.Parse(arguments[0], CultureInfo.InvariantCulture);
+                DateTime start = DateTime.UtcNow;
+                while (dome.Slewing)
+                {
+                    if ((DateTime.UtcNow - start).TotalSeconds >= seconds)
+                    {
+                        throw new TimeoutException("The dome is still slewing after " + seconds.ToString(CultureInfo.InvariantCulture) + " s.");
+                    }
+
+                    Thread.Sleep(100);
+                }
+
+                return null;
+            }
+
             PropertyInfo property = typeof(IDomeV2).GetProperty(name);
             if (property != null && arguments.Length == 0)
             {
